The test for the printed sheets works out by hand, inside its own body, how to read each report answer. The PDF signature check and the clean-up of the download file name are each written out twice, and the workbook reading buries the assertions about its rows. Please remove that repetition so the test reads as a list of expectations, with every present check kept as strict as it is.

The test asks for three report files: the sheet as PDF, the same sheet as Excel, and the year's error report as PDF. For both PDFs it reads the body, decodes the first four bytes as ASCII and compares them with "%PDF", in two statements that differ only in the variable. For the Excel file and the error report it reaches through the content headers to the file name and trims the quotes, again in two near-identical statements. Between them sits the workbook reading, with index arithmetic that has nothing to do with what a room's sheet should say. The cause is simply that the test has no vocabulary for a report answer, so each assertion carries its own plumbing.

I want three small private static helpers next to the other helpers of the class: one gives the file name, one asserts the PDF signature, one turns the Excel answer into rows of text. The last has a single caller, so it removes no duplicate; I still move it because it is the longest detour in the test and belongs with the other two ways of reading an answer. One helper that checks name, media type and signature together looks tempting, but the two PDF answers are not checked for the same things: the first has its media type asserted and the second its file name. Merging them would add expectations, which is a different job, so the media type assertion stays where it is.

The results do not move. A body starting with the bytes 25 50 44 46 decodes to "%PDF" and passes today and afterwards; a body holding a refusal such as "Erro. Relatorio Invalido" yields "Erro" and fails both ways. A header value of "ConferenciaBens.xls" wrapped in quotes still comes out bare, and one without quotes is untouched by the trim. For a sheet whose LastRowNum is 3, the range still covers four rows, and a null cell still becomes an empty string.

Two details need care. The rows come back as an array of string arrays instead of a list, because the row assertions only search the collection with a predicate and an array serves them equally well; it also spares a new import. The helper parameter is called resposta, since the row lambda already uses r and reusing that name could clash. The explanatory comments on the signature, the .xls format and the zero-based row number travel with the code they explain, so they are stated once.

No new test is needed, because the existing one exercises all three helpers. What it must keep pinning down is both file names, both PDF signatures and the row contents, and each of those assertions remains. The only visible difference is that a failed signature check is raised one call deeper, with the calling line in the test still in the stack trace to tell which report was wrong.

@@ -108,6 +108,27 @@
             return (int)admin.Get("api/ano/ativo").Json()["ano"];
         }
 
+        /// <summary>The file name a report answer carries, without the quotes the header may have around it.</summary>
+        private static string NomeDoFicheiro(HttpResponseMessage resposta) { return resposta.Content.Headers.ContentDisposition.FileName.Trim('"'); }
+
+        /// <summary>Checks that the body of a report answer is a PDF.</summary>
+        private static void ConfirmaPdf(HttpResponseMessage resposta)
+        {
+            // A PDF file starts with the four bytes "%PDF".
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(resposta.Content.ReadAsByteArrayAsync().Result, 0, 4));
+        }
+
+        /// <summary>The cells of an Excel report answer as text, one array per row.</summary>
+        private static string[][] LinhasDoExcel(HttpResponseMessage resposta)
+        {
+            // HSSFWorkbook reads the binary .xls format, and only the first sheet is inspected.
+            var folha = new HSSFWorkbook(new MemoryStream(resposta.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
+            // LastRowNum is zero-based, hence the + 1, while LastCellNum is one past the last cell
+            // and serves as the count; a cell that GetCell returns as null becomes "".
+            return Enumerable.Range(0, folha.LastRowNum + 1).Select(i => folha.GetRow(i))
+                .Select(r => Enumerable.Range(0, r.LastCellNum).Select(j => r.GetCell(j)?.StringCellValue ?? "").ToArray()).ToArray();
+        }
+
         private HttpClient Gestor()
         {
             // A new login on each call keeps the user from clashing with users made by other tests
@@ -291,17 +312,11 @@
 
             var pdf = c.Get("api/mapasconferencias/" + idConf + "?tk=" + tk);
             Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-            // A PDF file starts with the four bytes "%PDF".
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.Content.ReadAsByteArrayAsync().Result, 0, 4));
+            ConfirmaPdf(pdf);
 
             var xls = c.Get("api/mapasconferencias/" + idConf + "?excel=1&tk=" + tk);
-            Assert.Equal("ConferenciaBens.xls", xls.Content.Headers.ContentDisposition.FileName.Trim('"'));
-            // HSSFWorkbook reads the binary .xls format, and only the first sheet is inspected.
-            var folha = new HSSFWorkbook(new MemoryStream(xls.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
-            // LastRowNum is zero-based, hence the + 1, while LastCellNum is one past the last cell
-            // and serves as the count; a cell that GetCell returns as null becomes "".
-            var linhas = Enumerable.Range(0, folha.LastRowNum + 1).Select(i => folha.GetRow(i))
-                .Select(r => Enumerable.Range(0, r.LastCellNum).Select(j => r.GetCell(j)?.StringCellValue ?? "").ToArray()).ToList();
+            Assert.Equal("ConferenciaBens.xls", NomeDoFicheiro(xls));
+            var linhas = LinhasDoExcel(xls);
             Assert.Contains(linhas, r => r[0] == "Local" && r[1].EndsWith("Piso 0 - Sala 1"));
             // The Conferidos count comes from a saved as checked and b as not.
             Assert.Contains(linhas, r => r[0] == "Conferidos" && r[1] == "1 de 2");
@@ -310,8 +325,8 @@
             Assert.Contains(linhas, r => r[0] == b.ToString() && r[2] == "Não");
 
             var erros = c.Get("api/mapasconferencias/erros/" + ano + "?tk=" + tk);
-            Assert.Equal("ErrosConferenciaBens.pdf", erros.Content.Headers.ContentDisposition.FileName.Trim('"'));
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(erros.Content.ReadAsByteArrayAsync().Result, 0, 4));
+            Assert.Equal("ErrosConferenciaBens.pdf", NomeDoFicheiro(erros));
+            ConfirmaPdf(erros);
 
             // The error report has no Excel form; an unknown log has no sheet; the token is required.
             Assert.Equal("Erro. Relatorio Invalido", c.Get("api/mapasconferencias/erros/" + ano + "?excel=1&tk=" + tk).Texto());
